The parts percentage report hides parts that were sold with no recorded cost. Such a row shows a margin of zero, exactly like a break-even sale, while its retail still counts in the currency totals and pushes the total margin up. Readers cannot tell how far to trust that figure.

Rows with retail but no cost should read "No cost" in the margin column. Each currency footer that has such rows should also state how many there are, their retail, and the margin without them. Existing totals must stay as they are, and the caller's table must not be altered.

The report has one formula for margins, GetProfitMargin, and its summary says that it returns 0 if either input is 0. That is a sensible guard against dividing by zero, but it makes a zero margin ambiguous. A row with cost 100 and retail 100 gives 1 - 1, which is 0. A row with cost 0 and retail 100 also gives 0, through the guard. On paper the two look the same, although one is a break-even sale and the other has no recorded cost.

Detail_Format widens the ambiguity. It converts txtCost.Value and txtRetail.Value inside a try block, and the catch sets txtMargin.Value to 0. A database null in the cost column therefore also ends up as a zero margin, because Convert.ToDouble throws on DBNull.

The footer goes wrong in the opposite direction. GroupFooter1_Format takes the subtotals from txtC and txtR and passes them to GetProfitMargin. A row without cost adds nothing to the cost subtotal but its full amount to the retail subtotal, so the total margin rises. The row understates its margin, the total overstates it, and nothing on the report connects the two effects.

A small group shows the size of the effect. Take one row with cost 60 and retail 100, and another with cost 0 and retail 100. The present lines give 0.40 for the first row and 0 for the second. The footer then works with cost 60 and retail 200, so the profit is 140 and the total margin is 70 percent. No row on the page has a margin anywhere near that.

With the new lines the first row still gives 0.40 and the second reads "No cost". The footer keeps cost 60, retail 200, profit 140 and 70 percent, and adds a count of 1, a retail without cost of 100 and a margin of 40 percent on the rest. When bNoMarkup is set, the total is 140 / 60, about 2.33, and the margin on the costed rows is 40 / 60, about 0.667. Both figures go through GetProfitMargin, so the flag applies to each of them in the same way.

I do not want to change the existing totals. Leaving the uncosted retail out of txtR would make the total margin look right, but the report would then understate what was sold, and its totals would no longer agree with earlier printouts. Showing the distortion beside an unchanged total is safer than silently correcting it.

The condition needs care. I count a row only when its cost is zero and its retail is not zero. A row where both amounts are zero distorts nothing, so it keeps its zero margin. A row with a cost but no retail is a different situation and also keeps its present result. A negative retail with no cost does count, because it shifts the total margin as well. The test works on the whole row, so a record that mixes costed and uncosted parts is not caught; the two amounts on the row do not allow that distinction.

The main design question is where the footer gets its new subtotals. I could keep counters in Detail_Format and reset them for each group, but then the result depends on how often and in what order the report engine raises the Format events. The subtotals in txtC and txtR avoid that problem: they are bound fields with SummaryGroup set to GroupHeader1, and the engine adds them up. I want the new figures to work the same way, which means that each row needs two more columns to bind to: a 1 or 0 for the count, and the uncosted retail.

Those columns must not go into the table that the caller passes in. The program also exports a data table as raw data under the name PartsPercentage, and that is probably the same table the report receives, so extra columns could leak into the export. WithNoCostColumns therefore works on a copy, and ReportStart builds its sorted view on that copy. The sort expression stays the same. The price is a second copy of the rows while the report exists, which should be acceptable for a printed report. Because each ReportStart begins from dt again, running the report twice does not try to add the columns twice.

The loop that fills the columns skips deleted rows, since reading their current values throws and the view does not show them anyway. It also reads parts_justshop and parts_justshop_cost by name, so a table without those columns now fails in ReportStart. The report's text boxes are already bound to these names, so real callers probably always supply them, but it is worth checking.

Both the copied rows and Detail_Format have to decide what counts as zero, and they must agree, or the footer count would not match the rows marked "No cost". I put the conversion in ToAmount, which returns 0 for null, DBNull and anything that does not convert, and the condition in HasNoCost. With ToAmount in place, Detail_Format no longer needs its own try block: an unreadable retail becomes 0 and GetProfitMargin returns 0, as happens today. An unreadable cost next to a real retail is the one case that changes, and it now reads "No cost", which is what the reader needs to know.

The footer already has room on its left side. txtBottom is 0.83 inches high but receives a single short sentence, so I can reduce it to one line and set the three new pairs beneath it, level with the existing lines on the right. The section height then stays the same. The new controls are visible only when the group's count is above zero, so the footer of a fully costed currency reads as it does now. Visibility has to be set every time the footer is formatted, because one currency may have uncosted rows and the next may not.

If every row in a group lacks a cost, the cost subtotal is 0 and GetProfitMargin returns 0 for both margins. The footer then shows zero percent next to a count that explains it, which I find acceptable. The new text boxes take their formats as literals, "#,##0" for the count and "n" for the retail, so they need no new resource entries.

A test should run the report over two currencies, one fully costed and one containing the 60/100 and 0/100 rows. It should check that the second currency shows 1, 100 and 40 percent beside an unchanged 70 percent, and that the first shows none of the new lines. Further rows should cover a DBNull cost, a row with both amounts at zero, and bNoMarkup. It should also assert that the table passed to the constructor has the same columns after the run as before it.

@@ -2,9 +2,11 @@
  * An ActiveReports report that lists shop-parts cost and retail per record, grouped by currency,
  * with a profit margin on each row and totals for each group. The constructor stores the data
  * table and flags. ReportStart then sets margins, header and footer, and binds a sorted view of
- * the table. Detail_Format computes each row's margin from its bound cost and retail boxes.
+ * a copy of the table that also marks the rows with retail but no cost. Detail_Format computes
+ * each row's margin from its bound cost and retail boxes, or shows "No cost" for a marked row.
  * GroupFooter1_Format turns the per-currency subtotals in txtC and txtR into a profit and a total
- * margin.
+ * margin. If the group has rows without cost, it also shows their number, their retail and the
+ * margin of the remaining rows.
  */
 using System;
 using DDCssLib;
@@ -46,7 +48,7 @@
 			GeneratePageHeader.SetPageHeader(PageHeader, objInfo.myType, objInfo.ReportName, objInfo.ConnectionString, objInfo.CompanyName, objInfo.glb_loctype, objInfo.LocationID, objInfo.logoPrefs);
 			Common.SetPageFooters(PageFooter);
 			
-			System.Data.DataView dv = new System.Data.DataView(dt);
+			System.Data.DataView dv = new System.Data.DataView(WithNoCostColumns(dt));
 			// GroupHeader1 starts a new group whenever currency_name changes, so sorting on it
 			// first keeps each currency's rows together in one group.
 			dv.Sort = "currency_name ASC, number ASC";
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 if either input is 0, avoiding division by zero. With cost 60 and retail 100,
+		/// Returns 0 if either input is 0, avoiding division by zero. A 0 can therefore mean a missing
+		/// cost as well as a break-even; HasNoCost tells the two apart. With cost 60 and retail 100,
 		/// the default gives 1 - 0.6 = 0.40, while bNoMarkup gives 40 / 60 ≈ 0.667.
 		/// </summary>
 		private double GetProfitMargin(double Cost, double Retail)
@@ -68,22 +71,74 @@
 
 			return 1.0 - (Cost / Retail);
 		}
-		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
-		{
-
-		}
-
-		private void Detail_Format(object sender, System.EventArgs eArgs)
-		{
+
+		/// <summary>
+		/// Reads a bound value as a number. Null and anything that can't convert count as 0.
+		/// </summary>
+		private static double ToAmount(object Value)
+		{
+			if (Value == null || Value == DBNull.Value)
+				return 0;
+
 			try
 			{
-				// If either value can't convert to a double, the catch shows 0 instead.
-				txtMargin.Value = GetProfitMargin(System.Convert.ToDouble(txtCost.Value), System.Convert.ToDouble(txtRetail.Value));
+				return System.Convert.ToDouble(Value);
 			}
 			catch (Exception)
 			{
-				txtMargin.Value = 0;
+				return 0;
 			}
+		}
+
+		/// <summary>
+		/// True for retail with no cost behind it, which raises the total margin of its group.
+		/// </summary>
+		private static bool HasNoCost(double Cost, double Retail)
+		{
+			return Cost == 0 && Retail != 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table with two more columns, which the group footer subtotals:
+		/// no_cost_count is 1 for a row with retail but no cost, and no_cost_retail is its retail.
+		/// Both are 0 for every other row. The caller's own table is left unchanged.
+		/// </summary>
+		private static System.Data.DataTable WithNoCostColumns(System.Data.DataTable source)
+		{
+			System.Data.DataTable table = source.Copy();
+			table.Columns.Add("no_cost_count", typeof(int));
+			table.Columns.Add("no_cost_retail", typeof(double));
+
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				// Deleted rows can't be read, and the view doesn't show them.
+				if (row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+
+				double retail = ToAmount(row["parts_justshop"]);
+				bool noCost = HasNoCost(ToAmount(row["parts_justshop_cost"]), retail);
+				row["no_cost_count"] = noCost ? 1 : 0;
+				row["no_cost_retail"] = noCost ? retail : 0;
+			}
+
+			return table;
+		}
+
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+
+		}
+
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			double cost		= ToAmount(txtCost.Value);
+			double retail	= ToAmount(txtRetail.Value);
+
+			// A margin of 0 would look like a break-even sale.
+			if (HasNoCost(cost, retail))
+				txtMargin.Text = "No cost";
+			else
+				txtMargin.Value = GetProfitMargin(cost, retail);
 		}
 
 		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
@@ -99,6 +154,19 @@
 
 			// The "p" format shows a margin of 0.40 as 40 percent.
 			txtTotalMargin.Text = GetProfitMargin(cost, retail).ToString("p");
+
+			// Rows without cost add to retail only, so also show the margin of the other rows.
+			double noCostRetail = ToAmount(txtNoCostRetail.Value);
+			txtNoCostMargin.Text = GetProfitMargin(cost, retail - noCostRetail).ToString("p");
+
+			// Set for every group, because the previous currency may have differed.
+			bool showNoCost = ToAmount(txtNoCostCount.Value) > 0;
+			lblNoCostCount.Visible = showNoCost;
+			txtNoCostCount.Visible = showNoCost;
+			lblNoCostRetail.Visible = showNoCost;
+			txtNoCostRetail.Visible = showNoCost;
+			lblNoCostMargin.Visible = showNoCost;
+			txtNoCostMargin.Visible = showNoCost;
 		}
 
 		public void InitializeComponent() {
@@ -135,6 +203,12 @@
             this.txtProfit = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalMargin = new DataDynamics.ActiveReports.TextBox();
             this.txtBottom = new DataDynamics.ActiveReports.TextBox();
+            this.lblNoCostCount = new DataDynamics.ActiveReports.Label();
+            this.txtNoCostCount = new DataDynamics.ActiveReports.TextBox();
+            this.lblNoCostRetail = new DataDynamics.ActiveReports.Label();
+            this.txtNoCostRetail = new DataDynamics.ActiveReports.TextBox();
+            this.lblNoCostMargin = new DataDynamics.ActiveReports.Label();
+            this.txtNoCostMargin = new DataDynamics.ActiveReports.TextBox();
             this.Line4 = new DataDynamics.ActiveReports.Line();
             ((System.ComponentModel.ISupportInitialize)(this.txtCurrency)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblWO)).BeginInit();
@@ -158,6 +232,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtProfit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalMargin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBottom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostRetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostRetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostMargin)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostMargin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // Detail
             this.Detail.ColumnSpacing = 0F;
@@ -208,6 +288,12 @@
             this.txtProfit,
             this.txtTotalMargin,
             this.txtBottom,
+            this.lblNoCostCount,
+            this.txtNoCostCount,
+            this.lblNoCostRetail,
+            this.txtNoCostRetail,
+            this.lblNoCostMargin,
+            this.txtNoCostMargin,
             this.Line4});
             this.GroupFooter1.Height = 0.875F;
             this.GroupFooter1.Name = "GroupFooter1";
@@ -445,13 +531,74 @@
             this.txtTotalMargin.Top = 0.6666666F;
             this.txtTotalMargin.Width = 1.083333F;
             // txtBottom
-            this.txtBottom.Height = 0.8333333F;
+            this.txtBottom.Height = 0.1666667F;
             this.txtBottom.Left = 0F;
             this.txtBottom.Name = "txtBottom";
             this.txtBottom.Style = "ddo-char-set: 1; font-size: 7.5pt";
             this.txtBottom.Text = "txtBottom";
             this.txtBottom.Top = 0.04166667F;
             this.txtBottom.Width = 4.375F;
+            // lblNoCostCount
+            this.lblNoCostCount.Height = 0.1666665F;
+            this.lblNoCostCount.HyperLink = null;
+            this.lblNoCostCount.Left = 0F;
+            this.lblNoCostCount.Name = "lblNoCostCount";
+            this.lblNoCostCount.Style = "ddo-char-set: 1; text-align: left; font-weight: bold; font-size: 7.5pt";
+            this.lblNoCostCount.Text = "Records without Cost:";
+            this.lblNoCostCount.Top = 0.25F;
+            this.lblNoCostCount.Width = 1.75F;
+            // txtNoCostCount
+            this.txtNoCostCount.DataField = "no_cost_count";
+            this.txtNoCostCount.Height = 0.1666667F;
+            this.txtNoCostCount.Left = 1.791667F;
+            this.txtNoCostCount.Name = "txtNoCostCount";
+            this.txtNoCostCount.OutputFormat = "#,##0";
+            this.txtNoCostCount.Style = "ddo-char-set: 1; text-align: right; font-weight: normal; font-size: 7.5pt";
+            this.txtNoCostCount.SummaryGroup = "GroupHeader1";
+            this.txtNoCostCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtNoCostCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtNoCostCount.Text = "no_cost_count";
+            this.txtNoCostCount.Top = 0.25F;
+            this.txtNoCostCount.Width = 1.083333F;
+            // lblNoCostRetail
+            this.lblNoCostRetail.Height = 0.1666665F;
+            this.lblNoCostRetail.HyperLink = null;
+            this.lblNoCostRetail.Left = 0F;
+            this.lblNoCostRetail.Name = "lblNoCostRetail";
+            this.lblNoCostRetail.Style = "ddo-char-set: 1; text-align: left; font-weight: bold; font-size: 7.5pt";
+            this.lblNoCostRetail.Text = "Retail without Cost:";
+            this.lblNoCostRetail.Top = 0.4583333F;
+            this.lblNoCostRetail.Width = 1.75F;
+            // txtNoCostRetail
+            this.txtNoCostRetail.DataField = "no_cost_retail";
+            this.txtNoCostRetail.Height = 0.1666667F;
+            this.txtNoCostRetail.Left = 1.791667F;
+            this.txtNoCostRetail.Name = "txtNoCostRetail";
+            this.txtNoCostRetail.OutputFormat = "n";
+            this.txtNoCostRetail.Style = "ddo-char-set: 1; text-align: right; font-weight: normal; font-size: 7.5pt";
+            this.txtNoCostRetail.SummaryGroup = "GroupHeader1";
+            this.txtNoCostRetail.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtNoCostRetail.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtNoCostRetail.Text = "no_cost_retail";
+            this.txtNoCostRetail.Top = 0.4583333F;
+            this.txtNoCostRetail.Width = 1.083333F;
+            // lblNoCostMargin
+            this.lblNoCostMargin.Height = 0.1666665F;
+            this.lblNoCostMargin.HyperLink = null;
+            this.lblNoCostMargin.Left = 0F;
+            this.lblNoCostMargin.Name = "lblNoCostMargin";
+            this.lblNoCostMargin.Style = "ddo-char-set: 1; text-align: left; font-weight: bold; font-size: 7.5pt";
+            this.lblNoCostMargin.Text = "Margin without Them:";
+            this.lblNoCostMargin.Top = 0.6666666F;
+            this.lblNoCostMargin.Width = 1.75F;
+            // txtNoCostMargin
+            this.txtNoCostMargin.Height = 0.1666667F;
+            this.txtNoCostMargin.Left = 1.791667F;
+            this.txtNoCostMargin.Name = "txtNoCostMargin";
+            this.txtNoCostMargin.Style = "ddo-char-set: 1; text-align: right; font-weight: normal; font-size: 7.5pt";
+            this.txtNoCostMargin.Text = "txtNoCostMargin";
+            this.txtNoCostMargin.Top = 0.6666666F;
+            this.txtNoCostMargin.Width = 1.083333F;
             // Line4
             this.Line4.Height = 0F;
             this.Line4.Left = 0F;
@@ -504,6 +651,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtProfit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotalMargin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtBottom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostRetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostRetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblNoCostMargin)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNoCostMargin)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ReportStart += new System.EventHandler(this.PartsPercentage_ReportStart);
             this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
@@ -540,6 +693,12 @@
         private TextBox txtProfit;
         private TextBox txtTotalMargin;
         private TextBox txtBottom;
+        private Label lblNoCostCount;
+        private TextBox txtNoCostCount;
+        private Label lblNoCostRetail;
+        private TextBox txtNoCostRetail;
+        private Label lblNoCostMargin;
+        private TextBox txtNoCostMargin;
         private Line Line4;
         private PageFooter PageFooter;
         private ReportFooter ReportFooter;
